The order ID counter can only be set as a raw integer, but banks and logs show order IDs as four-character codes such as "A001". To resume numbering after a restore, or after the bank reports a used ID, someone has to do the base-36 arithmetic by hand. A wrong value silently produces IDs that start with a digit. Please make it possible to set the counter from a four-character order ID, and reject invalid codes.

Today `LastOrderID` is a plain int property. `GetNextOrderId` increments it and turns it into four base-36 characters using `aplhanum`. It wraps past `OrderIdMax` back to `OrderIdMin`. There is no inverse. The value people actually see and exchange is the code, such as "A001" or "K7ZQ". To continue after a known code, someone has to compute 10·36³ + … themselves and assign the result. If they get it wrong with a value under `OrderIdMin − 1`, the first character of every ID becomes a digit, which the class itself warns about. The gap is a way to go from the visible code back to the counter.

I plan to add a public `SetLastOrderId(string orderId)` method rather than a second string property. The class is persisted through `XmlSerializer`, and a new public read/write property would become a new element in the saved settings. I am not allowed to change that format. A method leaves serialization untouched. The int `LastOrderID` stays the stored source of truth, so existing saved settings and the derived `EBICSServerSettings` keep working. I also considered changing `GetNextOrderId` to clamp low values. That changes existing output, though, and it does not help someone who wants to enter a code, so I leave it alone.

Parsing reverses the encoding. The input must be exactly four characters. Each character is looked up in `aplhanum`, and the value accumulates as `value * 36 + digit`. A character outside `aplhanum`, including lowercase letters, is rejected with an `ArgumentException`. I deliberately do not uppercase the input, because `GetNextOrderId` only ever produces uppercase. A decoded value below `OrderIdMin` means the first character is a digit, and I reject that too. Accepting it would recreate exactly the digit-leading IDs the counter is meant to avoid. A null or wrong-length string throws the same exception type. The upper bound needs no check, since four base-36 digits can never exceed `OrderIdMax`. I will also document `LastOrderID` so readers know it holds the numeric form and that the new method is the convenient way to set it.

Two examples. "A001" decodes to 10·46656 + 1 = 466561. The next `GetNextOrderId` call then increments to 466562 and returns "A002". "ZZZZ" decodes to 1679615, which is `OrderIdMax`. The next call increments to 1679616, wraps to `OrderIdMin`, and returns "A000". "A000" itself decodes to 466560, the constructor default, and is accepted. "0ZZZ" decodes to 46655 and is rejected. "a001" is rejected because 'a' is not in `aplhanum`.

Tests should check several things. A round trip after setting "A001" should make the next ID "A002". Setting "ZZZZ" should wrap to "A000". "0ZZZ", "A00", "A0001", "a001" and null should each throw `ArgumentException` and leave `LastOrderID` unchanged. For that last point, the assignment must happen only after every check has passed.

@@ -95,6 +95,10 @@
         public IKey AuthenticationKey { get; set; }
 
 
+        /// <summary>
+        /// Numeric form of the last issued order ID (base 36, see GetNextOrderId). Use
+        /// SetLastOrderId to set it from a four-character order ID such as "A001".
+        /// </summary>
         public int LastOrderID { get; set; }
 
         /// <summary>
@@ -120,5 +124,30 @@
 
             return new string(result);
         }
+
+        /// <summary>
+        /// Sets LastOrderID from a four-character order ID ("A000" to "ZZZZ"), so that the next
+        /// call to GetNextOrderId returns the ID following it. Throws ArgumentException for codes
+        /// that are not four characters from 0-9/A-Z or that start with a digit.
+        /// </summary>
+        public void SetLastOrderId(string orderId)
+        {
+            if (orderId == null || orderId.Length != 4)
+                throw new ArgumentException("Order ID must be exactly four characters.", "orderId");
+
+            int value = 0;
+            foreach (char c in orderId)
+            {
+                int digit = aplhanum.IndexOf(c);
+                if (digit < 0)
+                    throw new ArgumentException("Order ID may contain only digits and uppercase letters.", "orderId");
+                value = value * 36 + digit;
+            }
+
+            if (value < OrderIdMin)
+                throw new ArgumentException("Order ID must start with a letter.", "orderId");
+
+            LastOrderID = value;
+        }
     }
 }
